When reading posting definitions fails after another chart of accounts is picked, the grid keeps the previous chart's rows under the new chart's name. Copying such a row then pairs the old chart's definition with the new chart. The window should never show or copy rows that belong to a chart other than the one picked. A failed reload of the same chart may keep its rows.

Also, if reading the charts fails when the window opens, the refresh action does nothing and the user must reopen the window. Refresh should read the charts again while there are none to choose from.

The trouble sits in what this form does after a query throws. dtg_lista_load assigns the grid's DataSource straight from rFinDekretDefCopy for the chart currently in cmb_plan. If that call throws, the assignment never happens, the catch block resets the cursor and reports the error, and the grid keeps whatever it held before. By that time the combo has already moved to the new chart, so the name on top and the rows below disagree.

That would be only a display flaw if Kopiuj did not mix the two sources. It takes obiekt_id and zmienna_id from the selected row, but the chart id from cmb_plan.SelectedValue at the moment of the click. The row describes the last successful read and the combo describes the last choice. They agree only while every read succeeds, and nothing in the method checks that they do.

Take chart 3 loaded with a selected row holding obiekt_id 12 and zmienna_id 40. The user picks chart 7 and the query throws. Today the row is still there after the error message, and Kopiuj opens the copy window with 7, 12 and 40, a combination that was never read from the database together. With the new lines the failed read of chart 7 empties the grid, SelectedRows.Count is 0, row is null and no window opens.

The cause is that the form has no record of which chart its rows came from. So I keep that id in a nullable field, set immediately after the DataSource assignment and reset to null whenever the grid is emptied. The catch block can then compare it with the id it was trying to read, and Kopiuj can pass the id that truly goes with the row instead of asking the combo again.

The simplest alternative is to empty the grid before every query. I reject it for two reasons. A failed refresh of the same chart would throw away rows that still belong to the chart on screen, although today they stay. It would also drop the generated columns on each successful change of chart, and with them probably any widths the user has set, since the grid can carry matching columns over when one source directly replaces another. Emptying only in the catch block, and only when the ids differ, avoids both.

Another option is to put the combo back on the previous chart after a failure. That would raise the selection change again and start another query right after one has failed, possibly producing a second error message. It would also take away the user's choice, so a plain refresh could no longer retry the chart they wanted. An empty grid under the new name is honest, and refresh tries chart 7 again.

The position of the field assignment matters. The try block still has the hiding of id columns to do after the rows are bound. If something throws there, the grid already holds the new chart's rows, so the field must already say so, and the catch block then finds equal ids and leaves the rows alone. On the very first load the field is null, which differs from any long, so a failure clears a grid that is empty anyway.

The second half is the same kind of dead end one step earlier. OnShown is the only place that fills the combo, and the refresh handler only calls dtg_lista_load. If pFinPlanCombo throws, the combo has no items, SelectedValue is not a long, and dtg_lista_load returns on its first line. Every later refresh therefore does nothing at all, without even a message, even when the database is available again. The main window creates this form in Show_frm_fin_dekret_def_lista, so today reopening it is the way to get another attempt.

I move the filling into a method of its own and let refresh choose: with no items in the combo it reads the charts, otherwise it reloads the definitions as now. I test Items.Count rather than whether SelectedValue is a long, because the question is whether there is anything to choose from. That covers an empty result as well as a failed query, and a combo that already has charts is never rebound, so the user's selection survives an ordinary refresh. After a successful retry the binding selects a chart, and the selection change loads the grid just as it does on first show.

There is one small ordering hazard. OnShown calls Application.DoEvents before it reads the charts, so a refresh could be handled in that gap. Until now it would have returned at once, but with the retry it could fill the combo, after which OnShown would fill it again and repeat the queries. Checking for an empty combo in OnShown too closes that gap, and in the normal case the first show runs the same calls in the same order.

Kopiuj gains a check that a loaded chart id exists. With rows present it always should, so this mainly makes reading the nullable value safe. The comment at the top of the file says the combo is filled once, which stops being true, so it has to describe the retry and the emptied grid. The error texts stay as they are, and so does the public surface that the main window relies on.

A test needs the two reads to fail on demand, which probably means a connection that can be broken and restored. It should pin down four things: after chart 3 loads and chart 7 fails, the grid has no rows and copying opens nothing; after a failed refresh of chart 3 its rows remain and copying still passes 3; after a failed first read of charts, refresh fills both the combo and the grid; and refresh with charts present leaves the selected chart alone.

@@ -1,7 +1,9 @@
 /*
  * Lists the posting definitions of the chart of accounts picked in the combo box, and reloads the
- * grid when the chart changes or the refresh action runs. The combo is filled once, when the form
- * is first shown. Both copy actions open a child window through Otworz. Otworz disables this list
+ * grid when the chart changes or the refresh action runs. The combo is filled when the form is
+ * first shown; while it has no charts, the refresh action reads them again. If the definitions of
+ * a newly picked chart cannot be read, the grid is emptied, so that it never shows the rows of
+ * another chart. Both copy actions open a child window through Otworz. Otworz disables this list
  * until that child closes, and reloads the grid when the child closed with OK. Printing is offered
  * only while a chart id is selected.
  */
@@ -24,6 +26,10 @@
         private readonly ComboBox cmb_plan = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(50, 8), Width = 250 };
         private readonly RalberiaGrid dtg_lista = new RalberiaGrid { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
 
+        // Id of the chart whose definitions the grid holds, null while the grid holds none. It can
+        // differ from the chart in the combo only until dtg_lista_load has finished.
+        private long? plan_id_listy;
+
         public frm_fin_dekret_def_lista()
         {
             Text = "Definicje dekretów";
@@ -44,7 +50,7 @@
             Controls.Add(pnl);
         }
 
-        public override EventHandler RefreshItemClick { get { return delegate { dtg_lista_load(); }; } }
+        public override EventHandler RefreshItemClick { get { return delegate { OdswiezListe(); }; } }
 
         public override EventHandler PrintItemClick
         {
@@ -59,6 +65,23 @@
             // Pending window messages are handled first, so the form can draw before the query for
             // charts blocks it.
             Application.DoEvents();
+            // A refresh handled by DoEvents may have filled the combo already.
+            if (cmb_plan.Items.Count == 0)
+                cmb_plan_load();
+        }
+
+        private void OdswiezListe()
+        {
+            // Without charts there is nothing to list, so the charts are read again. Binding them
+            // selects a chart, and that change loads the grid.
+            if (cmb_plan.Items.Count == 0)
+                cmb_plan_load();
+            else
+                dtg_lista_load();
+        }
+
+        private void cmb_plan_load()
+        {
             try
             {
                 // DisplayMember and ValueMember are set before DataSource, so SelectedValue is a
@@ -73,13 +96,23 @@
             }
         }
 
+        private void dtg_lista_wyczysc()
+        {
+            dtg_lista.DataSource = null;
+            plan_id_listy = null;
+        }
+
         private void dtg_lista_load()
         {
             if (!(cmb_plan.SelectedValue is long)) return;
+            long plan_id = (long)cmb_plan.SelectedValue;
             try
             {
                 Cursor = Cursors.WaitCursor;
-                dtg_lista.DataSource = FinDekretDef.rFinDekretDefCopy(App.SQLConnection, null, (long)cmb_plan.SelectedValue);
+                dtg_lista.DataSource = FinDekretDef.rFinDekretDefCopy(App.SQLConnection, null, plan_id);
+                // Set as soon as the rows are bound, so an error further down does not make them
+                // look like the rows of another chart.
+                plan_id_listy = plan_id;
                 // The id columns are hidden only if the result set has them, so a missing column
                 // does not throw.
                 foreach (string kolumna in new[] { "dekret_def_id", "plan_id", "obiekt_id", "zmienna_id" })
@@ -89,19 +122,25 @@
             catch (Exception ex)
             {
                 Cursor = Cursors.Default;
+                // Rows of the previous chart must not stay under the name of the new one. After a
+                // failed reload of the same chart its rows are kept.
+                if (plan_id_listy != plan_id)
+                    dtg_lista_wyczysc();
                 App.OnError(this, "pobierania definicji dekretów", ex);
             }
         }
 
         private void Kopiuj()
         {
-            // Only a single selected row bound to a DataRowView counts; otherwise, or if either id
-            // column is absent, nothing opens.
+            // Only a single selected row bound to a DataRowView counts; otherwise, or if no chart
+            // is loaded or either id column is absent, nothing opens.
             var row = dtg_lista.SelectedRows.Count == 1 ? dtg_lista.SelectedRows[0].DataBoundItem as DataRowView : null;
-            if (row == null || !row.Row.Table.Columns.Contains("obiekt_id") || !row.Row.Table.Columns.Contains("zmienna_id")) return;
+            if (row == null || plan_id_listy == null) return;
+            if (!row.Row.Table.Columns.Contains("obiekt_id") || !row.Row.Table.Columns.Contains("zmienna_id")) return;
             // The row's obiekt_id is converted to long and cast to SQL.Obiekt, and sent with the
-            // chart and variable id to the copy window.
-            Otworz(new frm_fin_dekret_def_copy((long)cmb_plan.SelectedValue, (SQL.Obiekt)Convert.ToInt64(row["obiekt_id"]), Convert.ToInt64(row["zmienna_id"])));
+            // chart and variable id to the copy window. The chart is the one the row was read for,
+            // not whatever the combo shows.
+            Otworz(new frm_fin_dekret_def_copy(plan_id_listy.Value, (SQL.Obiekt)Convert.ToInt64(row["obiekt_id"]), Convert.ToInt64(row["zmienna_id"])));
         }
 
         private void KopiujPlan()
